The printer selection window offers one big button per configured printer plus "Défaut", but gives no quick way to choose from the keyboard. At a workstation where hands stay on the keys, users should be able to press a single digit, on the top row or the keypad, to pick a printer and close the window as a click does.

Show the digit in front of each label. "Défaut" takes 0 and slot n takes n + 1, so a printer keeps its digit when another slot is unset. Printers past 9 stay click-only with a plain label. The port and label handed back must stay exactly as today.

Today the only handler these buttons get is B_Click, attached once in the block for a configured slot and once in the block for "Défaut". B_Click takes the TOptionPort from the sender's Tag, takes Libelle from the sender's Text, sets DialogResult.OK and closes. Nothing in those lines ties a key to a particular printer, so somebody at the keyboard has to reach for the mouse or move the focus to the right button first.

A digit is the natural key, because the slots are already numbered: the slot block reads "ParamsIEltron" + n and "ParamsIEltronLibelle" + n. "Défaut" has no slot number, so it takes 0 and slot n takes n + 1. I prefer this to numbering the buttons that happen to be present. The slot block only runs when the port type is not Aucun, so a position count would move every later printer as soon as one slot is cleared, and a digit learned by habit would then print on the wrong device. The price is an occasional gap in the numbers, which is harmless since each button displays its own.

The digit has to be visible or nobody will find it, so it goes in front of the label. That collides with B_Click, which returns the button's Text: Libelle would become "1 - Quai" instead of "Quai". Callers probably display or compare that field, so the displayed text and the returned label have to part ways. I put a small private object, Choix, in Tag, holding the digit, the bare label and the port. Stripping the prefix off Text again would be fragile, because a configured label may itself begin with a digit and a dash.

The two button blocks are the same but for the label and the port. Both now need the prefix and the Choix, so I move the construction into AjouteBouton and call it from each place. The dock, the height of 60 and the font carry over, and each button is still added at the same point of the constructor, so their relative order does not move. B_Click and the keyboard both end in Choisir, which does what B_Click does now, so the two routes cannot drift apart.

For the keys I override ProcessCmdKey on the form. It sees the key before the focused button does, so the digit works whichever button has the focus. The other route the code hints at is an ampersand mnemonic in the text, but that depends on how VButton treats mnemonics, which I would have to check, and the keypad would depend on the same thing. Searching the form's Controls for a Tag that is a Choix with the right number avoids a second collection to keep in step, and any control whose Tag holds something else is simply passed over.

Modifiers need some care. On a French layout the top row types digits with Shift, while the key code is still D1 and so on. I therefore mask the key down to its code and accept it with or without Shift, but leave Control and Alt combinations to the base class. Any key that is not a digit, or a digit that no button carries, also goes to the base class, so existing key handling keeps its turn.

Take slot 0 labelled "Quai" with a usable port. Today the button reads "Quai", a click returns "Quai" with that port, and pressing 1 has no handler here. Afterwards the button reads "1 - Quai", and either a click or the 1 key sets Libelle to "Quai", sets Port to the same object, sets the result to OK and closes the window.

Now take slot 0 set to Aucun and slot 1 labelled "Bureau". The first gets no button, as before, and the second reads "2 - Bureau". Pressing 1 finds no match and leaves the window open, and pressing 2 picks "Bureau". A slot with n of 9 or more would get number 10 or higher, which no single key can produce, so its button keeps the bare label and answers to clicks only.

Two details of the returned values deserve attention. The "Défaut" port can be null, since it comes through a null-conditional cast, and today a click hands that null on; Choix carries it unchanged. A label read back from a control's Text is normally an empty string rather than null, so I store an empty string when the parameter yields null. The comment on the public fields says they keep their initial values unless a button is clicked, which stops being true, so I reword it along with the header.

A test should pin down that Libelle never contains the prefix, by click and by key alike, and that "Défaut" answers to 0 and returns "Défaut". It should also cover the keypad, Shift with a top-row digit, Control with a digit being ignored, and an unset slot leaving the numbers of the others alone. On screen it is worth checking that long labels still fit with four more characters in front.

@@ -2,8 +2,9 @@
  * Shows one large button per configured label printer plus a "Défaut" button. The choice is
  * returned through the public Port and Libelle fields. The constructor reads the current user's
  * parameters and adds a button for each slot whose port type is not Aucun. The default button
- * takes its port from ParamsIEltron. Each button carries its TOptionPort in Tag, and B_Click
- * copies it and the button text, sets OK and closes.
+ * takes its port from ParamsIEltron. Each button carries a Choix in Tag: its TOptionPort, its
+ * label and the digit that picks it. A click, or that digit on the keyboard, goes through
+ * Choisir, which copies the port and the label, sets OK and closes.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,19 @@
         /// </summary>
 		private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Keep their initial values unless a button is clicked.
+        /// Keep their initial values unless a printer is chosen, by click or by digit.
         /// </summary>
         public TOptionPort Port = new TOptionPort();
         public String Libelle = "";
+        /// <summary>
+        /// What a button stands for. Libelle is the label without the digit shown on the button.
+        /// </summary>
+        private class Choix
+        {
+            public int Numero;
+            public String Libelle;
+            public TOptionPort Port;
+        }
 #region Constructeur
 
 		public SelectionImprimantes()
@@ -45,33 +55,59 @@
                 TOptionPort P = (values.GetValue("ParamsIEltron" + n.ToString()) as SerialiseurOption)?.OptionPort;
                 if (P != null && P.TypeDePort != TypeDePort.Aucun)
                 {
-                    VButton B = new VButton();
-                    B.Dock = DockStyle.Top;
-                    B.Text = values.GetString("ParamsIEltronLibelle" + n.ToString());
-                    B.Height = 60;
-                    B.Font = new Font("Microsoft Sans Serif", 16);
-                    Controls.Add(B);
-                    B.Tag = P;
-                    B.Click += new System.EventHandler(B_Click);
+                    // Numbered by slot, so a printer keeps its digit when another slot is unset.
+                    AjouteBouton(n + 1, values.GetString("ParamsIEltronLibelle" + n.ToString()), P);
                 }
             }
-            VButton BD = new VButton();
-            BD.Dock = DockStyle.Top;
-            BD.Text = "Défaut";
-            BD.Height = 60;
-            BD.Font = new Font("Microsoft Sans Serif", 16);
             // The default button is added even when its port type is Aucun (or no printer slot is declared).
-            BD.Tag = (values.GetValue("ParamsIEltron") as SerialiseurOption)?.OptionPort;
-            BD.Click += new System.EventHandler(B_Click);
-            this.Controls.Add(BD);
+            AjouteBouton(0, "Défaut", (values.GetValue("ParamsIEltron") as SerialiseurOption)?.OptionPort);
         }
         private void B_Click(object sender, System.EventArgs e)
         {
-            // The Tag was set in the constructor to the slot's TOptionPort.
-            Port = (TOptionPort)((VButton)sender).Tag;
-            Libelle = ((VButton)sender).Text;
+            // The Tag was set in AjouteBouton.
+            Choisir((Choix)((VButton)sender).Tag);
+        }
+        private void AjouteBouton(int numero, String libelle, TOptionPort port)
+        {
+            VButton B = new VButton();
+            B.Dock = DockStyle.Top;
+            // Past 9 no single key can pick the button, so the label stands alone.
+            B.Text = numero <= 9 ? numero.ToString() + " - " + libelle : libelle;
+            B.Height = 60;
+            B.Font = new Font("Microsoft Sans Serif", 16);
+            B.Tag = new Choix { Numero = numero, Libelle = libelle ?? "", Port = port };
+            B.Click += new System.EventHandler(B_Click);
+            Controls.Add(B);
+        }
+        private void Choisir(Choix choix)
+        {
+            Port = choix.Port;
+            Libelle = choix.Libelle;
             DialogResult = DialogResult.OK;
             this.Close();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift is accepted because some layouts need it to type a digit.
+            if ((keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                Keys touche = keyData & Keys.KeyCode;
+                int numero = -1;
+                if (touche >= Keys.D0 && touche <= Keys.D9)
+                    numero = touche - Keys.D0;
+                else if (touche >= Keys.NumPad0 && touche <= Keys.NumPad9)
+                    numero = touche - Keys.NumPad0;
+                foreach (Control C in Controls)
+                {
+                    Choix choix = C.Tag as Choix;
+                    if (choix != null && choix.Numero == numero)
+                    {
+                        Choisir(choix);
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 #endregion
         /// <summary>
